The progress tests each pin down a single case, so several plausible regressions would slip through. The loading test only tries a maximum id of 3. The settings round trip only stores audio switched off. Nothing checks that a second run which adds progress keeps what the first run saved. Nothing checks that a maximum level which SetMaxLevel ignored also stays out of the saved file. The tests should cover the lowest and highest unlock values, both audio settings, progress built up over several runs, and the saved value after an ignored lower level.

Today the loading test saves a maximum id of 3 and switches audio off. It starts a new run, opens the Loading scene with a LoadingManager, and compares Gm.levelClick against one hand-written array of six flags: four true and two false. The comment above that array states the rule, that with a maximum id of 3 entries 0 through 3 are clickable. Only that one value is ever checked. A bound that is off by one at either end would still pass. Examples are a loop that starts at 1, or one that stops before the last of the six entries. Both would stay hidden as long as the value 3 happens to give the right array.

I want to turn that test into a theory over the maximum id. The expected array should be built from the rule in the comment instead of being typed out. For each index from 0 to 5 the flag is index <= maxId. That rule is probably how GameManager derives the flags, since it matches the existing data exactly. For the value 3 the built array is true, true, true, true, false, false, which is the current literal, so the old case stays as one of the inline values. I add 0 and 5 as the edges. With 0 the expected array is a single true followed by five false. With 5 all six entries are true. I keep the rest of that test as it is: the muting check, the delay window around LoadingManager.delay and the scene assertions. They do not depend on the id, so every case exercises them again. I update the comment to speak of maxId instead of 3, so it does not go stale.

I leave the SetMaxLevel test's own literal array alone. It tests GameManager after a direct SetMaxLevel call, which is a different path from loading, and its expectations are already explicit.

The settings round trip has the same one-sidedness. It calls setAudioOn(false) and asserts AudioOn is false after the reload. If AudioOn defaults to false when nothing is read, the test cannot tell a working save from one that never stores the audio flag. I make that test a theory over the audio value as well, with false and true. The assertion becomes an equality against the parameter. The false case keeps exactly the check it has today. The true case shows that the value really travels through the file. I leave the rest of that test alone: the maximum id of 4, and the completed levels 2, 5 and 7 with only 2 and 5 coming back. The comment about level 7 stays true, because nothing about the levels depends on the audio flag.

The larger gap is progress across more than one session. Every current test writes once and then reads once. In a real game the second session loads the file, adds a level and saves again. If saving only wrote the entries touched in the current session, or if it rebuilt the completed-levels string from something other than the loaded state, the first session's levels would vanish. None of the present tests would notice.

So I add a test for a run that completes level 2 and sets the maximum id to 2. Then NewRun and loadDatas. That run completes level 4 and raises the maximum id to 4. Then NewRun and loadDatas again. After this the maximum id must be 4, and levels 1 to 6 must read false, true, false, true, false, false. I use completeLevel(4, 2) so the second argument differs from the first run's 1. That argument seems to be a per-level value, given the existing calls with 1 and 3, but the test only asserts completion, so its meaning does not matter here.

I also add a third run that loads and changes nothing, and repeat the same checks after it. That guards against loadDatas, or the blank load inside NewRun, overwriting the file with defaults. This matters because NewRun deliberately calls loadDatas while the path points at an empty folder. If that load ever saved, the real file would be untouched only because the path is swapped back afterwards. A third pass makes sure a plain reload is harmless.

The SetMaxLevel test shows that a lower value is ignored in memory. After SetMaxLevel(3) and then SetMaxLevel(2), newLevelIndex drops to 0 and MaxAvailableId stays 3. It also shows that 6 is saved for the next run. It never checks that the ignored lower value is kept out of the file. A version that refused the change in memory but still called the save with the lower number would pass today.

I would rather add a separate test than insert a NewRun into the middle of the existing one. EngineHost.Reset probably rebuilds engine state, and that could reset the GameManager singleton before the later gameFinish checks. That would change what the existing test means. The new test calls SetMaxLevel(4) and then SetMaxLevel(1). It asserts newLevelIndex is 0 and gameFinish is false, since only six finishes the game. Then it starts a new run, reloads, and expects MaxAvailableId to be 4.

I considered parametrising the corruption test over other bad entries as well. Its only known anchor, though, is the exact substring "1-0-1-" that the file contains around the entry for level 1. Guessing the layout of other entries would make the test depend on details of the stored format that nothing here spells out. So that test stays as it is.

Everything new uses calls the file already makes in the same shapes: the GameData setters and loadDatas, completeLevel, isLevelComplete, Gm.SetMaxLevel and its fields, NewRun, and Array.ConvertAll. The one addition is the Theory and InlineData attributes, and those come from the Xunit namespace that is already imported. The lambda passed to Array.ConvertAll infers a bool result, so its output compares directly with Gm.levelClick, just like the literal arrays do. The header comment gains a sentence saying that some tests chain several runs, so that it still describes the file.

@@ -2,7 +2,8 @@
  * Checks that GameData writes settings and level progress to the PlayerPrefs file and that a new
  * run restores them. It also checks that a malformed entry stops the load, and how GameManager
  * derives which levels are unlocked. Tests call NewRun between the two runs and then reload with
- * loadDatas.
+ * loadDatas. Some tests chain several runs, to check that progress saved in one run survives the
+ * writes of the next.
  */
 using System;
 using System.IO;
@@ -25,17 +26,20 @@
         EngineHost.SetPersistentDataPath(saved);
     }
 
-    [Fact]
-    public void LoadingReadsSavedProgressMutesAndLoadsTheTargetAfterItsDelay()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LoadingReadsSavedProgressMutesAndLoadsTheTargetAfterItsDelay(int maxId)
     {
         GameData.Instance.setAudioOn(false);
-        GameData.Instance.setMaxAvailableId(3);
+        GameData.Instance.setMaxAvailableId(maxId);
         NewRun();
         LoadingManager.SCENE_NAME = "Map";
         float delay = LoadingManager.delay;
         Scene("Loading", () => Add<LoadingManager>("loading"));
-        // With a maximum id of 3, entries 0 through 3 of the six are clickable.
-        Assert.Equal(new[] { true, true, true, true, false, false }, Gm.levelClick);
+        // With a maximum id of maxId, entries 0 through maxId of the six are clickable.
+        Assert.Equal(Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5 }, i => i <= maxId), Gm.levelClick);
         Assert.Equal(0f, AudioListener.volume);
         // The switch to the target scene falls within 0.2 s either side of LoadingManager.delay.
         EngineHost.Run(delay - 0.2f);
@@ -45,21 +49,47 @@
         Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Exception"));
     }
 
-    [Fact]
-    public void SettingsAndProgressComeBackInANewRun()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SettingsAndProgressComeBackInANewRun(bool audioOn)
     {
-        GameData.Instance.setAudioOn(false);
+        GameData.Instance.setAudioOn(audioOn);
         GameData.Instance.setMaxAvailableId(4);
         GameData.Instance.completeLevel(2, 1);
         GameData.Instance.completeLevel(5, 3);
         GameData.Instance.completeLevel(7, 1);
         NewRun();
         GameData.Instance.loadDatas();
-        Assert.False(GameData.Instance.AudioOn);
+        Assert.Equal(audioOn, GameData.Instance.AudioOn);
         Assert.Equal(4, GameData.Instance.MaxAvailableId);
         // Only levels 2 and 5 come back as complete; level 7 does not.
         Assert.Equal(new[] { false, true, false, false, true, false, false },
             Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6, 7 }, GameData.Instance.isLevelComplete));
+    }
+
+    [Fact]
+    public void ProgressFromSeveralRunsAddsUp()
+    {
+        GameData.Instance.completeLevel(2, 1);
+        GameData.Instance.setMaxAvailableId(2);
+        NewRun();
+        GameData.Instance.loadDatas();
+        // The second run finishes another level and raises the maximum id; saving must keep what
+        // the first run stored.
+        GameData.Instance.completeLevel(4, 2);
+        GameData.Instance.setMaxAvailableId(4);
+        NewRun();
+        GameData.Instance.loadDatas();
+        Assert.Equal(4, GameData.Instance.MaxAvailableId);
+        Assert.Equal(new[] { false, true, false, true, false, false },
+            Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, GameData.Instance.isLevelComplete));
+        // A run that only loads changes nothing in the saved file.
+        NewRun();
+        GameData.Instance.loadDatas();
+        Assert.Equal(4, GameData.Instance.MaxAvailableId);
+        Assert.Equal(new[] { false, true, false, true, false, false },
+            Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, GameData.Instance.isLevelComplete));
     }
 
     [Fact]
@@ -97,4 +127,17 @@
         GameData.Instance.loadDatas();
         Assert.Equal(6, GameData.Instance.MaxAvailableId);
     }
+
+    [Fact]
+    public void AnIgnoredLowerMaxLevelIsNotSaved()
+    {
+        Gm.SetMaxLevel(4);
+        Gm.SetMaxLevel(1);
+        Assert.Equal(0, Gm.newLevelIndex);
+        Assert.False(Gm.gameFinish);
+        // The next run still sees 4, not the ignored 1.
+        NewRun();
+        GameData.Instance.loadDatas();
+        Assert.Equal(4, GameData.Instance.MaxAvailableId);
+    }
 }
